When two or more smoke clouds overlap, each new cloud starts on its own band of sorting orders (3 higher per earlier smoke), so it draws above the older ones. After its first layer switch, though, every cloud drops back to orders 1 to 3. Overlapping clouds then share orders and the later cloud can draw beneath an older one. Each cloud should keep its own band for its whole life.

In `Start` the component finds the first free sibling name (Smoke1, Smoke2 and so on), decrements `index`, and gives the three renderers the orders `1 + index*3`, `2 + index*3` and `3 + index*3`. The second cloud therefore starts at 4, 5 and 6, and the third at 7, 8 and 9. `changeOrder`, which `nextSmoke` calls on every layer switch, then sets fixed values in the 1 to 3 range. The band that `Start` chose is thrown away the first time the rotation advances.

Take a second cloud, named Smoke2 with `index` 1 after the decrement. It starts at 4, 5 and 6. When smoke1 reaches full opacity, `nextSmoke(2)` runs and `changeOrder` sets smoke1 to 2, smoke2 to 3 and smoke3 to 1. The cloud now overlaps the first cloud's range, so which puff draws on top depends on where each cloud is in its rotation rather than on which cloud came later. With the offset kept, the same switch gives smoke1 5, smoke2 6 and smoke3 4. The rotation inside the cloud is unchanged and the cloud stays above Smoke1's 1 to 3. For the first cloud the offset is 0, so its values are exactly what they are today.

The fix is to remember the offset that `Start` computes and add it in `changeOrder`. I considered working the offset out again inside `changeOrder`, either from the game object's name or from the lowest current order of the three renderers. Parsing the name ties the drawing logic to a naming convention. Reading back the current orders depends on their being right already. A single int field set once in `Start` is simpler. `Start` then uses that field for its own first assignment, so the two places cannot drift apart. I declare the field next to `changeOrder`, with a short comment, since that is where it matters. The comment in `Start` about raising orders by 3 per earlier smoke is still accurate.

There is one edge case. If Smoke1 has already destroyed itself while Smoke2 is still alive, the sibling search stops at the first missing name, and the new cloud takes the name Smoke1 with offset 0, below the living Smoke2. That is existing naming behaviour and outside this bug, so I leave it alone. The fix only guarantees that whatever band `Start` picks is kept. `changeOrder` runs before `Start` can matter only if `Update` runs before `Start`, which Unity does not do, so the field is always set in time.

A test should create two clouds under the same parent and let the second one advance through several `nextSmoke` calls. It should check that the second cloud's three orders always stay within 4 to 6 and form a permutation of them. A single cloud should still cycle through exactly the orders it uses now.

@@ -37,9 +37,10 @@
 		}
 		gameObject.name = "Smoke"+index;
 		index--;
-		smoke1.sortingOrder = 1 + (index*3);
-		smoke2.sortingOrder = 2 + (index*3);
-		smoke3.sortingOrder = 3 + (index*3);
+		orderOffset = index*3;
+		smoke1.sortingOrder = 1 + orderOffset;
+		smoke2.sortingOrder = 2 + orderOffset;
+		smoke3.sortingOrder = 3 + orderOffset;
 		Invoke("fadeOut", 5f);
     }
 
@@ -157,25 +158,30 @@
         }
     }
 
+    /// <summary>
+    /// Sorting order band of this cloud, 3 per earlier smoke, set in Start and kept on every switch.
+    /// </summary>
+    int orderOffset = 0;
+
     void changeOrder()
     {
         if (smokeToAppear == 1)
         {
-            smoke1.sortingOrder = 3;
-            smoke2.sortingOrder = 1;
-            smoke3.sortingOrder = 2;
+            smoke1.sortingOrder = 3 + orderOffset;
+            smoke2.sortingOrder = 1 + orderOffset;
+            smoke3.sortingOrder = 2 + orderOffset;
         }
         else if (smokeToAppear == 2)
         {
-            smoke1.sortingOrder = 2;
-            smoke2.sortingOrder = 3;
-            smoke3.sortingOrder = 1;
+            smoke1.sortingOrder = 2 + orderOffset;
+            smoke2.sortingOrder = 3 + orderOffset;
+            smoke3.sortingOrder = 1 + orderOffset;
         }
         else if (smokeToAppear == 3)
         {
-            smoke1.sortingOrder = 1;
-            smoke2.sortingOrder = 2;
-            smoke3.sortingOrder = 3;
+            smoke1.sortingOrder = 1 + orderOffset;
+            smoke2.sortingOrder = 2 + orderOffset;
+            smoke3.sortingOrder = 3 + orderOffset;
         }
     }
 }
